Protections created from a password accept a tweak only as a whole byte array. Anything else is refused with a bare ArgumentException, although the parameter is typed as object. Callers who identify a stream or conversation by a name or a Guid, or who hold the tweak inside a larger buffer, must each convert it themselves, and two sides that convert differently end up with different keys. Let protocol and stream protections also take a string, a Guid or an array segment of bytes, with documented meaning. Byte array and null tweaks must keep their present keys, and other types must still be refused.

Both factory methods take the tweak as a plain object and hand it to DeriveKey together with the KeyLength of the selected protection. The signature therefore promises a good deal of freedom, but DeriveKey honours only one shape: if the tweak is a byte array it goes to Rfc2898Service with the password, and everything else except null ends in an ArgumentException with no text. A caller learns this at run time, because the compiler accepts any object and neither public method carries a comment saying what is allowed.

The gap matters because a tweak is rarely born as a standalone array. It tends to be a name, a Guid, or a few bytes in the middle of a header that has just been read. Today each caller has to flatten it, and the two ends of a protocol have to flatten it identically or their keys will not match. That rule belongs beside the derivation, where it can be written down once and apply to the protocol and stream sides alike.

I keep the parameter as object and widen what is understood behind it. Typed overloads on the two factory methods would be the other route, but those methods probably satisfy IProtectionFactory, so code holding the interface would never reach the overloads. Widening the shared private step serves both methods without touching a signature. The class is also listed by typeof in the two component type sets, and that keeps working since neither the type nor its constructor changes.

For a Guid the natural form is ToByteArray, which is sixteen bytes in a fixed order. The value 00112233-4455-6677-8899-aabbccddeeff yields 33 22 11 00 55 44 77 66 and then 88 to ff in reading order. Under the present lines that Guid is refused; under the new ones it gives the same key as passing those sixteen bytes as an array. This is useful, because a caller who already converts a Guid that way can drop the conversion and still read what was written before.

Text needs more thought. Encoding the characters directly would make the tweak as short as the name, and the platform's Rfc2898DeriveBytes has traditionally refused a salt under eight bytes. The service here is probably built on it, so a name like "db" might well fail while "database" works. I use ToSHA256 instead, the same call the constructor makes on the password, so every name becomes a digest of 32 bytes whatever its length. The string "orders", refused today, then derives a key from its digest. The price is that a string does not match a caller's own encoded bytes of the same name, and the comments on the factory methods have to say so plainly.

An array segment means exactly the bytes it covers. With a buffer of 64 bytes, an offset of 4 and a count of 16, the tweak is the bytes at positions 4 to 19, copied into a fresh array because DeriveBytes is given whole arrays. The result equals what the caller would get by copying that window by hand. A default segment has no array behind it, so I let it fall through to the same ArgumentException as an unsupported type rather than fail inside the copy with a different exception. A segment shorter than the service accepts is treated just as an equally short array is, since I add no length rule of my own.

Existing behaviour has to stay put, as derived keys may stand behind saved data. A byte array is returned untouched from the conversion and reaches DeriveBytes exactly as it does now. The null case is settled earlier in DeriveKey, by turning null into a byte array, so it takes that same path. An int or any other object still gets the parameterless ArgumentException, and it is still raised before the service is created. I leave integers out on purpose: they would need a choice of width and byte order that nothing here suggests.

Four comments have to follow the code. The summary on DeriveKey says that anything but a byte array throws, which stops being true. The description at the top of the file should mention the accepted forms, and the two factory methods need their own summaries, because that is where a caller looks.

Tests should pin equivalences rather than fixed key values. For one password and kind, data protected under a Guid should open under its ToByteArray form, and likewise a segment against its copied window, including one with a non-zero offset. A string should open under the same string and under its ToSHA256 bytes, and a two-character name should work. An int and a default segment should both throw ArgumentException, through both factory methods.

@@ -3,6 +3,9 @@
  * returned by GetSymmetricKey, and per-tweak keys produced by Rfc2898Service for protocol and
  * stream protections. Each factory method selects a protection for kind, then keys it with exactly
  * that protection's KeyLength bytes.
+ *
+ * A tweak may be a byte array, an array segment of bytes, a Guid or a string. Whatever its form, it
+ * is reduced to bytes in one place, so that both ends of a protocol or stream reach the same key.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,6 +44,10 @@
         // with the streaming objects.
 
 
+        /// <summary>
+        /// The tweak may be a byte[], an ArraySegment of bytes, a Guid or a string. A string stands
+        /// for its SHA256 digest, so it does not match the encoded characters passed as a byte[].
+        /// </summary>
         public ISecurityProtocolProtection CreateProtocolProtection(object tweak, object kind)
         {
             var p = ProtectionFactory.SelectProtocolProtection(kind);
@@ -50,6 +57,10 @@
 
 
 
+        /// <summary>
+        /// Takes the same forms of tweak as CreateProtocolProtection, with the same meaning: a
+        /// byte[], an ArraySegment of bytes, a Guid or a string (used as its SHA256 digest).
+        /// </summary>
         public ISecurityStreamProtection CreateStreamProtection(object tweak, object kind)
         {
             var p = ProtectionFactory.SelectStreamProtection(kind);
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// A null tweak becomes eight zero bytes with a warning, so all such callers get one key
-        /// per password and length; any tweak other than a byte array throws ArgumentException.
+        /// per password and length; any other tweak is converted by ToTweakBytes, which throws
+        /// ArgumentException for a type it does not support.
         /// </summary>
         private byte[] DeriveKey(object tweak, int keylength)
         {
@@ -71,14 +83,39 @@
             }
 
 
-            if (tweak is byte[] t)
+            var t = ToTweakBytes(tweak);
+            var ds = new Security.Protection.Rfc2898Service();
+            var k = ds.DeriveBytes(_password, t);
+            return k.GetBytes(keylength);
+        }
+
+
+        /// <summary>
+        /// Changing any of these conversions changes the keys derived from that form of tweak.
+        /// </summary>
+        private static byte[] ToTweakBytes(object tweak)
+        {
+            switch (tweak)
             {
-                var ds = new Security.Protection.Rfc2898Service();
-                var k = ds.DeriveBytes(_password, t);
-                return k.GetBytes(keylength);
+                case byte[] bytes:
+                    return bytes;
+
+                // a default segment has no array, and is refused below.
+                case ArraySegment<byte> segment when segment.Array != null:
+                    var window = new byte[segment.Count];
+                    Array.Copy(segment.Array, segment.Offset, window, 0, segment.Count);
+                    return window;
+
+                case Guid id:
+                    return id.ToByteArray();
+
+                // the digest gives short names a tweak of full length.
+                case string text:
+                    return text.ToSHA256();
+
+                default:
+                    throw new ArgumentException();
             }
-            else
-                throw new ArgumentException();
         }
     }
 
